The add form for an organization's mail domains takes one name per post. If someone enters several at once, such as "a.b, c.d", the whole text is accepted and saved as a single, useless domain. Organizations often hold more than one domain, so let one post carry several names separated by commas, semicolons or white space, and create a separate record for each. If any name is malformed or already held, refuse the whole post and save nothing. A name repeated within the post counts once. A single name, and the JSON answers, should work as they do now.

Today the post action treats whatever arrives in posted.MailDomain as one name. It turns null into an empty string, trims the ends, lowercases the text and then asks two things: is there a dot after the first character, and does any stored ExgMailDomain record already have exactly this text. Nothing looks at what lies between the first and last character, so a list of names passes as long as its first dot is not at the very start.

Take "a.b, c.d". The first dot is at index 1, so the test for less than 1 is false, and no stored domain is likely to equal that whole string. One record is saved with MailDomain "a.b, c.d" and the answer is ErrorCode 0. The user is told the domain was added, yet neither a.b nor c.d exists as a record. The duplicate check is blind to them as well: if a.b is already held, the combined text still differs from it and goes through. Under the new lines the same input becomes the names a.b and c.d, each is checked by itself, and two records are saved.

I considered simply refusing text with separators inside it. That would stop the bad record, but people would still have to submit the form once per domain, and the separators already say clearly what they meant. Binding a list of models instead would change the shape of the post, while splitting the one string leaves the posted field as it is. Neither commas, semicolons nor white space belong in a domain name, so splitting on them cannot break a proper one. I turn commas and semicolons into spaces and then split on any white space, which also does the work of the old trimming: " A.B " still ends up as "a.b".

The choice that needs care is what to do when only some names are good. I validate all of them before the first save and refuse the post as a whole. The JSON answer has one ErrorCode and one description, with no room to say which names went in, so a partial success would leave the user guessing. With "a.b, c" the present lines save one record called "a.b, c"; the new ones answer ErrorCode 1 because c has no dot, and a.b is not saved either. The refusal keeps its existing text, which does not point at the offending name, and I leave that alone.

Repeats inside one post need handling too, because the check against stored records cannot see names that are about to be saved. "a.b; A.B" would otherwise pass and create the same domain twice, so I lowercase first and then keep distinct names only. Empty pieces from a trailing comma or a doubled separator are dropped. A null, blank or comma-only post then yields no names at all, and since a test over an empty list finds nothing wrong, I have to refuse that case explicitly to keep the answer a blank post gets today.

The organization is still looked up once, and each record carries the same starting values as before. The saves are separate calls, so if the store throws midway, the earlier names stay saved and resubmitting the full text is refused as a duplicate. I accept that for a short list of names. It still has to be checked whether the form's input is a single line field; commas and spaces work there in any case, while line breaks probably need a larger box.

Tests should pin down that "a.b, c.d" saves exactly two records, both unverified and for the posted organization, and that "a.b, c" saves none. They should also cover a list in which one name is already held, even by another organization, a repeat that differs only in case, a trailing comma, and a post of nothing but separators. A plain single name should still give one record and ErrorCode 0.

@@ -2,9 +2,12 @@
  * Serves the mail domain pages of one Office 365 organization: the page shell, a paged list of the
  * organization's "ExgMailDomain" records, and the add form with its post. The list filters the
  * whole record set by OrganizationId in memory, and ListPage.Of then pages and sorts it. Adding
- * validates the name and saves a new record straight to BackendStore, answering JSON with
- * ErrorCode 0 on success or 1 on refusal.
+ * takes one or several names from the post, validates them together and saves one new record per
+ * name straight to BackendStore, answering JSON with ErrorCode 0 when all were saved or 1 when
+ * the whole post was refused.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Newtonsoft.Json.Linq;
@@ -39,24 +42,42 @@
             return PartialView(new Office365MailDomainModel { OrganizationId = organizationId });
         }
 
-        /// <summary>Adds the domain to the organization, unverified until the backend verifies it; a domain held already is refused.</summary>
+        /// <summary>
+        /// Adds the domain, or each of several separated by commas, semicolons or white space, to the
+        /// organization, unverified until the backend verifies it. If any of them is malformed or held
+        /// already, the whole post is refused and none is added.
+        /// </summary>
         [HttpPost]
         public ActionResult AddMailDomain(Office365MailDomainModel posted)
         {
-            // A null name becomes empty, and the name is trimmed and lowercased before both the
-            // check and the save, so " A.B " is checked and stored as "a.b".
-            var name = (posted.MailDomain ?? "").Trim().ToLowerInvariant();
-            // A name needs a dot after its first character: "ab" and ".ab" fail, "a.b" passes. The
-            // duplicate check runs over the domains of every organization, not only this one.
-            if (name.IndexOf('.') < 1 || BackendStore.List<Office365MailDomainModel>("ExgMailDomain").Any(d => d.MailDomain == name))
+            // The names come back trimmed and lowercased for both the check and the save, so " A.B "
+            // is checked and stored as "a.b". A null or blank post gives no names and is refused.
+            var names = SplitDomainNames(posted.MailDomain);
+            // Each name needs a dot after its first character: "ab" and ".ab" fail, "a.b" passes. The
+            // duplicate check runs over the domains of every organization, not only this one. All
+            // names are checked before the first save, so a refused post leaves nothing behind.
+            if (names.Count == 0 || names.Any(n => n.IndexOf('.') < 1)
+                || BackendStore.List<Office365MailDomainModel>("ExgMailDomain").Any(d => names.Contains(d.MailDomain)))
             {
                 return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("list-o365maildomains", "MailDomainInvalid") });
             }
             var organization = Office365Records.Organization(posted.OrganizationId);
-            // A new domain starts Authoritative, unverified, not default and enabled, and the
-            // organization's name is copied into the record.
-            BackendStore.Save("ExgMailDomain", new JObject { ["OrganizationId"] = posted.OrganizationId, ["OrganizationName"] = organization.SystemName, ["MailDomain"] = name, ["MailDomainType"] = "Authoritative", ["IsVerified"] = false, ["IsDefault"] = false, ["IsDisabled"] = false });
+            // Each new domain starts Authoritative, unverified, not default and enabled, and the
+            // organization's name is copied into its record.
+            foreach (var name in names)
+            {
+                BackendStore.Save("ExgMailDomain", new JObject { ["OrganizationId"] = posted.OrganizationId, ["OrganizationName"] = organization.SystemName, ["MailDomain"] = name, ["MailDomainType"] = "Authoritative", ["IsVerified"] = false, ["IsDefault"] = false, ["IsDisabled"] = false });
+            }
             return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("list-o365maildomains", "MailDomainAdded") });
+        }
+
+        /// <summary>The names in the posted text, lowercased, each one once.</summary>
+        private static List<string> SplitDomainNames(string text)
+        {
+            // A null separator array splits on any white space, so commas and semicolons become
+            // spaces first.
+            return (text ?? "").ToLowerInvariant().Replace(',', ' ').Replace(';', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
         }
     }
 }
